The loading screen can outlive its own job. If the game is paused with a time scale of zero when the level finishes loading, the screen object is never destroyed, so it stays around and Instance never reads as null. A screen that a newer one has replaced also keeps waiting for its full count of rendered frames, and never finishes if its level is gone by then. The screen should go away after its fade time even while paused, and a replaced screen whose level has already loaded should start fading right away. Timing in a running, unreplaced load must stay as it is.

The hide sequence has two phases: a wait for the level to be loaded and for enough frames to render, then a fade-out with a delayed `Destroy`. Each phase has a way of never ending, and the result is the same: a loading screen object, carried across scenes by `DontDestroyOnLoad`, that nobody cleans up.

The clearer of the two is the end of the coroutine. `Destroy (gameObject, FadeController.GetFadeHideTime ())` counts its delay in scaled game time. `Time.timeScale` is global and survives a scene load, so a level started from a pause menu that leaves it at zero arrives with the clock stopped. With a hide time of 0.5, the destruction is due half a scaled second from now, and at a time scale of zero that moment never comes until something resumes the game.

This matters beyond the picture. The analytics manager compares `SceneLoaderGUIController.Instance` with null, which probably serves as its test for the loading screen being gone. `Instance` only compares equal to null once the object it points to is destroyed, so a stuck destruction keeps that answer wrong for as long as the pause lasts.

The second weakness is in the wait. The loop goes on while `renderedFrames < framesToRender` or while the model says the level is not loaded. `LevelLoader` remembers the previous loader and waits for `Instance` to become a different one before it calls `SetNewTip`, so two loaders being alive together is an expected situation. The older one takes no notice of being replaced.

Take `framesToRender` as 3. The older loader has counted one loaded frame when a newer loader awakens and its level is then replaced. From that point its model probably reports that the level is no longer loaded; how the model decides that still has to be checked. If it does, the present condition sees 1 < 3, keeps looping and counts nothing more, so the loop has no exit. Even if the level still reports loaded, the old screen lingers for two more frames for a stability nobody needs from it. Under the new condition the next check sees a superseded loader with a count above zero and goes straight to the fade.

Detecting replacement needs no extra bookkeeping. Every `Awake` overwrites `Instance`, so a loader for which `Instance != this` has been replaced. That also holds if the newer loader has since been destroyed, because a live object never equals a destroyed one. A flag pushed from the new loader into the old one would say the same thing with more state to keep right.

I considered having `Awake` simply destroy the previous loader. I prefer not to, because its model may still be in the middle of a load, and tearing that down halfway could leave the load in an odd state. So the shortcut requires at least one counted frame, which means the level has reported loaded at least once. A replaced loader whose level has never reported loaded keeps waiting exactly as it does today, and fades one counted frame after the level does load. If that level never loads at all, it still waits; I accept that limit rather than guess about a load that is under way.

For the ordinary loader the exit test is the exact opposite of the present loop condition: enough frames counted and the level loaded. With 3 it still leaves after three loaded frames, and with 0 it still leaves on the first check that finds the level loaded. The order of the two tests is also the same, so the model is not asked more often from that condition.

For the destruction, moving everything to real time looks tempting but is wrong at slow motion. If the fade itself runs on scaled time, which I have not confirmed, then at a time scale of 0.5 a real-time delay would cut it off halfway. So the countdown follows `Time.deltaTime` whenever the time scale is above zero, and switches to unscaled time only when the clock is stopped. In a running game it therefore reaches the hide time together with the delayed `Destroy`, give or take rounding.

The unscaled step is capped at `Time.maximumDeltaTime`. The frames just after a level appears tend to be long, and one slow frame should not swallow the whole fade; scaled time has that cap already. With a hide time of 0.5, a paused game and frames of 0.25 seconds, below the cap, the object is destroyed after two steps, where today it is not destroyed at all. If the fade is frozen by the pause, the screen disappears abruptly instead of smoothly, which is still far better than staying.

I keep the delayed `Destroy` beside the countdown on purpose. A coroutine stops when its game object is deactivated, and I cannot rule out that the fade does that when it completes. The scheduled destruction does not depend on the coroutine, so the running case keeps its present guarantee. Calling `Destroy` again on an object already scheduled is harmless. A hide time of zero skips the countdown and destroys the object at the end of the frame, as now.

A play mode test should pin down both phases. One case sets the time scale to zero before the hide starts and expects `Instance` to compare equal to null after the hide time has passed in real time. Another repeats it at normal speed and expects the object to survive until the hide time. A third awakens a second loader after the first has counted one of three frames, and expects the first to fade without further frames while `Instance` stays on the second. A last one replaces a loader whose level has not loaded yet and expects it to keep waiting. The comments on the wait, the delay and the class need to describe these rules too.

@@ -3,7 +3,9 @@
  * SetNewTip shows a localized tip and starts loading LevelLoader's chosen level through the model.
  * Each Update asks the model whether the level can launch. The first time it can, a coroutine
  * waits until the level is loaded and a model-defined number of frames have rendered. The
- * coroutine then fades the screen out and destroys the object once the fade has finished.
+ * coroutine then fades the screen out and destroys the object once the fade time has passed,
+ * even while the game is paused. A loader that a newer one has replaced skips the remaining
+ * frames as soon as its own level has been loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         set;
     }
     
+    // True once a newer loader has awakened and taken over Instance.
+    private bool IsSuperseded
+    {
+        get
+        {
+            return Instance != this;
+        }
+    }
+
     private bool DestroyTriggered
     {
         get;
@@ -61,7 +72,8 @@
         // Keeps the loading screen alive while the current scene is replaced by the loaded level.
         DontDestroyOnLoad (this.gameObject);
 
-        // Each Awake overwrites Instance, so the most recently awakened loader wins.
+        // Each Awake overwrites Instance, so the most recently awakened loader wins. An older
+        // loader that is still alive notices this through IsSuperseded.
         Instance = this;
         FadeController = GetComponent<ScreenFadeController> ();
     }
@@ -79,6 +91,19 @@
         StartCoroutine (HideScreenWhenGameIsFullyLoaded ());
     }
 
+    private bool IsWaitingOver (int renderedFrames, int framesToRender)
+    {
+        // A newer loader covers the screen now, and the level of this one may already be gone.
+        // At least one counted frame proves that the load of this loader was completed.
+        if (IsSuperseded && renderedFrames > 0)
+        {
+            return true;
+        }
+
+        return renderedFrames >= framesToRender &&
+               (CurrentModel as SceneLoaderGUIModel).IsLevelLoaded ();
+    }
+
     private IEnumerator HideScreenWhenGameIsFullyLoaded ()
     {
         int renderedFrames = 0;
@@ -86,9 +111,8 @@
             
         // Frames are counted only while the level reports loaded. With framesToRender 3, the loop
         // exits after three loaded frames; with 0, it exits on the first check where the level is
-        // loaded.
-        while (renderedFrames < framesToRender ||
-               !(CurrentModel as SceneLoaderGUIModel).IsLevelLoaded ())
+        // loaded. A superseded loader needs only one loaded frame.
+        while (!IsWaitingOver (renderedFrames, framesToRender))
         {
             if ((CurrentModel as SceneLoaderGUIModel).IsLevelLoaded ())
             {
@@ -100,7 +124,31 @@
 
         FadeController.FadeOut (false);
         // Destruction is delayed by the fade time, so the fade-out finishes before the object
-        // disappears.
-        Destroy (gameObject, FadeController.GetFadeHideTime ());
+        // disappears. This delay needs no running coroutine, but it stands still while the time
+        // scale is zero.
+        float hideTime = FadeController.GetFadeHideTime ();
+        Destroy (gameObject, hideTime);
+
+        // The countdown goes on while the game is paused, so the object is destroyed then too.
+        float elapsedTime = 0.0f;
+
+        while (elapsedTime < hideTime)
+        {
+            yield return null;
+            elapsedTime += GetFadeTimeStep ();
+        }
+
+        Destroy (gameObject);
+    }
+
+    private float GetFadeTimeStep ()
+    {
+        if (Time.timeScale > 0.0f)
+        {
+            return Time.deltaTime;
+        }
+
+        // Unscaled time has no upper limit, so one slow frame could otherwise use up the fade.
+        return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 }
